Clicking a right in the scheme rights panels only ever moves forward: Inherited, Allowed, Forbidden, and back to Inherited. Anyone who clicks once too often has to go round the rest of the cycle, passing through states they do not want, which is awkward when the subject is access rights. Panels built on this base should be able to choose a modifier key that makes a click step back instead, and to mention that gesture in the button tooltips. Panels that do not opt in must keep today's click order and tooltip texts exactly.

The cycle lives in GetNextCircledRightState, a switch with one direction only. Inherited becomes Allowed, Allowed becomes Forbidden, Forbidden becomes Inherited, and anything else falls into the default branch and comes out as Inherited. A derived panel that wants the previous state has nothing to call. It can only call the method twice, which works because there are three states, but that is a trick and not something a panel should have to know.

The cost to the user is easy to trace. Suppose a right stands at Allowed, which is what the user wants, and one extra click takes it to Forbidden. Under the present switch the next click gives Inherited, and only the one after that gives Allowed again. So one slip costs two more clicks and a pass through a state nobody asked for. With a backward step, Forbidden goes straight to Allowed.

The smallest answer would be a second switch with the arrows reversed. I don't like it, because the two switches would have to be kept as exact inverses by hand, and a mistake there would quietly grant or deny something other than what the user expects. I prefer to write the order down once, as a small array holding Inherited, Allowed and Forbidden, and let both directions walk it through one private helper that takes a step of 1 or -1.

GetNextCircledRightState keeps its name, its signature and its results. Stepping forward from Inherited at position 0 gives position 1, Allowed. From Allowed it gives position 2, Forbidden. From Forbidden the sum is 2 + 1 + 3 = 6, and 6 modulo 3 is 0, which is Inherited. Those are the same three answers the switch gives now.

Backward needs a little care with arithmetic, because the remainder operator in C# keeps the sign of its left operand. From Inherited the raw sum is 0 - 1 = -1, and -1 modulo 3 would be -1, an invalid index. Adding the array length first gives 2, so Inherited steps back to Forbidden. From Forbidden the sum is 2 - 1 + 3 = 4, which lands on position 1, Allowed.

The other case to preserve is the default branch. A value such as Allowed combined with Inherited is not one of the three entries, so Array.IndexOf returns -1 for it. Without a check, stepping forward would land on position 0 by accident, while stepping back would land on position 1 and give Allowed. I return Inherited explicitly whenever the lookup fails, so a combined value restarts the cycle at Inherited in both directions, which is what the switch does today in its single direction.

Next comes the question of who decides the direction. I want each panel to choose the key, since a grid or tree may already use Shift or Control for selecting rows. A protected property of type Keys does that, and its natural default, Keys.None, means the feature is off. The decision itself goes into one instance method that takes the current state and the modifiers held, so derived panels don't each write their own flag test.

That method has to treat Keys.None specially. Masking any value with None gives zero, which equals None, so a plain "are all the required bits held" test would say yes on every click and turn all clicking backward for a panel that never asked for it. Checking for None first prevents that. For a real modifier the test asks that all its bits are held, so Shift still counts when Control is down as well, and a panel that requires Control and Shift together gets a backward step only when both are pressed.

I pass the held modifiers in as a parameter instead of reading them from the static ModifierKeys inside the base class. The panel handling the click can pass Control.ModifierKeys or whatever its event carries, and the result depends only on the arguments and the property. That also makes it possible to check the behaviour without simulating a keyboard.

A modifier gesture that nothing mentions is hard to find, so the tooltip helper should be able to carry a hint. SetToolTipsForButtons builds each text with string.Format from the right, the state and the inherited suffix. I add an optional last parameter for the hint, empty by default, and put a non-empty hint on its own line below that text. The hint is appended after formatting, so braces in a translated sentence can't be mistaken for placeholders. The panel supplies the wording, just as it already supplies the state names.

UsersSchemesRightsPanel already calls SetToolTipsForButtons; with the hint left out its source compiles as before, and since an empty hint adds nothing its tooltips stay the same. It has to set the property, route its clicks through the new method and pass a hint before its users see any of this. Its click handler probably calls GetNextCircledRightState today, but that still has to be checked when the panel is wired up. The header comment also needs to say that the helpers cover the previous state as well as the next.

Tests should pin the forward results for the three states, the backward results for the same three, and the fact that stepping forward and then back returns each of them to where it started. A combined value should give Inherited either way. For the click decision, the property left at None with Shift held must go forward, Shift required and held must go back, and Control plus Shift required with only Shift held must go forward. For tooltips, a call without a hint should give exactly the formatted text, and a hint containing braces should appear literally on the second line.

@@ -1,7 +1,8 @@
 /*
  * Base panel for editing user rights on a scheme: it loads one SVG image per pair of right type
  * and state, and supplies static helpers that map a right state to an image index, to a
- * repository-item slot, to button colours and tooltips, and to the next state in a click cycle.
+ * repository-item slot, to button colours and tooltips, and to the next or previous state in a
+ * click cycle.
  * Every helper uses the same two-bit code for a state: bit value 2 set means forbidden, bit value
  * 1 set means inherited. This gives the order allowed, allowed-inherited, forbidden,
  * forbidden-inherited within each group of four. Derived panels call the helpers and use the image
@@ -27,6 +28,16 @@
 			{
 				return svgPalettes;
 			}
+		}
+
+		/// <summary>
+		/// Modifier key or keys that make a click step back through the right states. With
+		/// Keys.None, the default, every click steps forward.
+		/// </summary>
+		protected System.Windows.Forms.Keys ReverseCycleModifier
+		{
+			get;
+			set;
 		}
 
 		public UserSchemeRightsPanelBase()
@@ -75,15 +86,21 @@
 		/// Sets the tooltip of the first button of each editor. The editor's position i is read as
 		/// a state code, so position 2 gets the forbidden text with no inherited suffix. The format
 		/// receives the right as {0}, the state text as {1}, and the inherited text or an empty
-		/// string as {2}.
-		/// </summary>
-		protected static void SetToolTipsForButtons(System.Collections.Generic.IList<DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit> buttonEdits, string toolTipFormat, string right, string stateAllowed, string stateForbidden, string stateInherited)
+		/// string as {2}. A non-empty reverseClickHint follows on a line of its own and is not
+		/// treated as a format.
+		/// </summary>
+		protected static void SetToolTipsForButtons(System.Collections.Generic.IList<DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit> buttonEdits, string toolTipFormat, string right, string stateAllowed, string stateForbidden, string stateInherited, string reverseClickHint = "")
 		{
 			for (int i = 0; i < buttonEdits.Count; i++)
 			{
 				string text = ((!IsStateAllowed(i)) ? stateForbidden : stateAllowed);
 				string text2 = ((!IsStateInherited(i)) ? string.Empty : stateInherited);
-				buttonEdits[i].Buttons[0].ToolTip = string.Format(toolTipFormat, right, text, text2);
+				string toolTip = string.Format(toolTipFormat, right, text, text2);
+				if (!string.IsNullOrEmpty(reverseClickHint))
+				{
+					toolTip += Environment.NewLine + reverseClickHint;
+				}
+				buttonEdits[i].Buttons[0].ToolTip = toolTip;
 			}
 		}
 		/// <summary>
@@ -184,22 +201,35 @@
 		/// </summary>
 		protected static ServerProtocol.Universal.RightStateAdvanced GetNextCircledRightState(ServerProtocol.Universal.RightStateAdvanced rightState)
 		{
-			switch (rightState)
-			{
-			case ServerProtocol.Universal.RightStateAdvanced.Inherited:
-				rightState = ServerProtocol.Universal.RightStateAdvanced.Allowed;
-				break;
-			case ServerProtocol.Universal.RightStateAdvanced.Allowed:
-				rightState = ServerProtocol.Universal.RightStateAdvanced.Forbidden;
-				break;
-			case ServerProtocol.Universal.RightStateAdvanced.Forbidden:
-				rightState = ServerProtocol.Universal.RightStateAdvanced.Inherited;
-				break;
-			default:
-				rightState = ServerProtocol.Universal.RightStateAdvanced.Inherited;
-				break;
-			}
-			return rightState;
+			return StepCircledRightState(rightState, 1);
+		}
+		/// <summary>
+		/// Walks the same cycle the other way: Inherited, then Forbidden, then Allowed. Any other
+		/// value restarts the cycle at Inherited here too.
+		/// </summary>
+		protected static ServerProtocol.Universal.RightStateAdvanced GetPreviousCircledRightState(ServerProtocol.Universal.RightStateAdvanced rightState)
+		{
+			return StepCircledRightState(rightState, -1);
+		}
+		/// <summary>
+		/// State that follows a click made while heldModifiers are pressed. The step goes back only
+		/// when ReverseCycleModifier is set and all of its keys are held.
+		/// </summary>
+		protected ServerProtocol.Universal.RightStateAdvanced GetCircledRightStateForClick(ServerProtocol.Universal.RightStateAdvanced rightState, System.Windows.Forms.Keys heldModifiers)
+		{
+			// Keys.None needs its own check, because the mask test is always true for it.
+			bool backward = ReverseCycleModifier != System.Windows.Forms.Keys.None && (heldModifiers & ReverseCycleModifier) == ReverseCycleModifier;
+			return backward ? GetPreviousCircledRightState(rightState) : GetNextCircledRightState(rightState);
+		}
+		private static ServerProtocol.Universal.RightStateAdvanced StepCircledRightState(ServerProtocol.Universal.RightStateAdvanced rightState, int step)
+		{
+			int index = Array.IndexOf(CircledRightStates, rightState);
+			if (index < 0)
+			{
+				return ServerProtocol.Universal.RightStateAdvanced.Inherited;
+			}
+			// Adding the length keeps the sum non-negative when stepping back from the first state.
+			return CircledRightStates[(index + step + CircledRightStates.Length) % CircledRightStates.Length];
 		}
 		/// <summary>
 		/// Maps a state to its slot 0 to 3 with the same two-bit code. For example, Allowed with
@@ -266,6 +296,15 @@
 		/// Shared comparer that orders embedded numbers by value, so "2" sorts before "10".
 		/// </summary>
 		protected static readonly DevExpress.Utils.NaturalStringComparer NaturalStringComparer = new DevExpress.Utils.NaturalStringComparer();
+		/// <summary>
+		/// Order of the click cycle, shared by both directions.
+		/// </summary>
+		private static readonly ServerProtocol.Universal.RightStateAdvanced[] CircledRightStates = new ServerProtocol.Universal.RightStateAdvanced[]
+		{
+			ServerProtocol.Universal.RightStateAdvanced.Inherited,
+			ServerProtocol.Universal.RightStateAdvanced.Allowed,
+			ServerProtocol.Universal.RightStateAdvanced.Forbidden
+		};
 		private const string RightRead = "Read";
 		private const string RightWrite = "Write";
 		private const string RightAdd = "Add";
